A component view model publishes its value, range and step sizes, but offers no way to move the value by a step. Every view with arrow keys or plus and minus buttons has to add the step itself, stay inside the range and work out whether a move is possible at all. Views should be able to step the value up or down by the small or large step, never past the range, and bind to whether each direction is currently available, with updates as value or details change. Direct writes to Value must keep behaving as they do.

The view model already publishes what a stepping control needs. OnStateDetailsChanged announces Maximum, Minimum, SmallChange, LargeChange and Value, so a view can follow all five. What is missing is anything that puts them together. The only way to change the value is the Value setter, which hands whatever it receives to SetValue and does nothing else. A view with plus and minus buttons therefore has to do the sum, the range check and the enabling of its buttons on its own.

That is more awkward than it sounds, because the accessors are not safe to probe. The header comment states that each accessor throws when the details do not support it, and that writes reach only editable models. A view that wants to know whether its plus button makes sense has to read SmallChange and Maximum and survive an exception if either is unsupported. This class is where the type tests on StateDetails live, so the question belongs here.

I want two readable answers, CanIncrease and CanDecrease, and two actions, Increase and Decrease, each taking a flag that picks the large step over the small one. The answers need three facts: the model takes writes, the details supply steps, and the value has room left in that direction. Without a range the third fact drops out, since there is no limit to reach. Write access is tested first, so a read-only model gets a plain false before its details are examined.

The alternative the code suggests is to clamp inside the Value setter. I reject that because it changes what existing writers get: a value beyond Maximum goes to SetValue today, and some model may rely on receiving it and deciding for itself. Limiting only the stepped result keeps direct writes as they are. Another option is to leave the sum to each view and expose only capability flags, but then the limit handling is still repeated everywhere.

The arithmetic needs some thought because V is a type parameter and has no plus operator. The class constrains it to convertible value types, so I convert to double, add or subtract there, and convert back with Convert.ChangeType. I prefer double to decimal because audio levels can plausibly be negative infinity, which decimal cannot hold. Double has a price: very large 64-bit integers and long decimals lose digits, which I accept for control values of this sort.

Take a double value of 9.8 with Minimum -60, Maximum 10 and SmallChange 0.5. Today a view that adds the step itself and assigns the sum sends about 10.3 through the setter to SetValue unchanged. With the new code, Increase(false) computes the same sum, finds it at or above Maximum, and assigns 10. CanIncrease is then false, provided the model keeps the value it is given, and another call writes nothing.

Unsigned types show why the limits must be checked before converting back. For a byte value of 2, Minimum 0 and LargeChange 5, Decrease(true) reaches -3 in double, which is below Minimum, so it assigns 0. Sums done in byte with an unchecked cast would wrap to 253 instead. When a limit is hit I return the limit itself in its own type, without a round trip through double, so the end of the range is exact.

A value can also start outside its range. If it sits at 20 with Maximum 10, CanIncrease is false and Increase leaves it alone, whereas blindly clamping an upward step would move it down. Decrease with a step of 0.5 gives 19.5, which is still past the limit, so it lands on 10. Negative infinity behaves sensibly too: an increase stays at negative infinity in double and is then brought to Minimum.

Some edges remain as they fall. Without a range, a byte at 255 with step 1 makes Convert.ChangeType throw an OverflowException, which I think is right, since the details promise steps but give no limit. A NaN value with a range compares below everything, so CanIncrease is true and the result is still NaN; I do not invent a starting point for it. Repeated fractional steps carry ordinary floating-point drift until they reach a limit.

I make Increase and Decrease do nothing while their matching property is false. The class usually throws when something is unsupported, but these are actions behind buttons and keys, and a key press can arrive just after the details change. One rule, that the action follows the property, is easier to rely on than an exception in some cases and silence in others. Writing to Value directly remains the way to get the existing error.

Subclasses matter here. StandardComponentWithApplyViewModel overrides both GetValue and SetValue, so stepping has to go through the virtual Value property and not straight to the model. The same holds for Maximum, Minimum and the two step sizes, which I read through the properties once the details are known to support them. I also keep the write test in a protected virtual method, because a subclass that changes SetValue may have a different idea of what can be written.

Availability has to be announced, or bound buttons go stale. The editable state, remote state and details handlers all raise Value now, so each should announce both directions as well. I add the same announcement after SetValue in the setter, since a subclass may hold a written value back, probably until it is applied, without the model reporting anything. An editable model that does report the write will announce availability twice, which only costs a repeated read of two booleans.

Remote-only models such as meters probably change their state often, and for them both properties are always false. The shared announcement therefore first asks whether the value can be written and stays quiet otherwise, so a meter's RemoteState change still raises Value and nothing more from that handler. OnStateDetailsChanged does not announce UnitMeasure; that is a separate matter and stepping does not depend on it, so I leave it alone.

Tests should pin down the 9.8 and byte cases, the value that starts above Maximum, and a details object with steps but no range. They should also check that a remote-only model answers false both ways and that stepping it neither throws nor writes. For notifications, an editable state change should raise Value, CanIncrease and CanDecrease, and a details change should do so too. A last test should assign an out-of-range number to Value directly and confirm that the model still receives it untouched.

@@ -4,7 +4,8 @@
  * state otherwise, while writes reach only editable models. Range, step and unit come from type
  * tests on the model's StateDetails, and each accessor throws when the details do not support it.
  * Model property changes become change notifications for Value and for the range and step
- * properties.
+ * properties. Editable models whose details give step sizes can also be stepped up and down, and a
+ * stepped value stays within the range when there is one.
  */
 using DalroVio.Entities.Components;
 using DalroVio.Entities.Components.Generic;
@@ -94,6 +95,8 @@
 			set
 			{
 				SetValue(value);
+				// a subclass may keep the written value to itself, so do not wait for the model
+				OnStepAvailabilityChanged();
 			}
 		}
 
@@ -108,6 +111,47 @@
 
 				throw new Exception("Model.StateDetails is not IMeasurableStateDetails");
 			}
+		}
+
+		#endregion
+
+		#region Stepping
+
+		/// <summary>
+		/// True when the value can be written, the details give step sizes and Value is below
+		/// Maximum. Without a range only the first two conditions count. Never throws for
+		/// details that lack steps or range.
+		/// </summary>
+		public bool CanIncrease
+		{
+			get
+			{
+				return CanStep(true);
+			}
+		}
+
+		public bool CanDecrease
+		{
+			get
+			{
+				return CanStep(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves Value up by LargeChange or SmallChange, stopping at the range limit. Does
+		/// nothing while CanIncrease is false.
+		/// </summary>
+		public void Increase(bool large)
+		{
+			if (CanIncrease)
+				Value = GetSteppedValue(large ? LargeChange : SmallChange, true);
+		}
+
+		public void Decrease(bool large)
+		{
+			if (CanDecrease)
+				Value = GetSteppedValue(large ? LargeChange : SmallChange, false);
 		}
 
 		#endregion
@@ -148,6 +192,47 @@
 			        throw new Exception("Model is not IRemoteableComponent");
 		}
 
+		/// <summary>
+		/// Tells whether SetValue accepts a value. Override it together with SetValue when a
+		/// subclass writes somewhere else.
+		/// </summary>
+		protected virtual bool CanWriteValue()
+		{
+			return Model is IEditableComponent<V>;
+		}
+
+		private bool CanStep(bool increase)
+		{
+			if (!CanWriteValue() || GetChangeableStateDetails() == null)
+				return false;
+
+			if (GetRangedStateDetails() == null)
+				return true;
+
+			return increase ? Value.CompareTo(Maximum) < 0 : Value.CompareTo(Minimum) > 0;
+		}
+
+		/// <summary>
+		/// Calculates in double, because V has no operators, and checks the limits before
+		/// converting back, so that small integer types cannot overflow inside a range.
+		/// </summary>
+		private V GetSteppedValue(V change, bool increase)
+		{
+			double step = Convert.ToDouble(change);
+			double target = Convert.ToDouble(Value) + (increase ? step : -step);
+
+			if (GetRangedStateDetails() != null)
+			{
+				if (target >= Convert.ToDouble(Maximum))
+					return Maximum;
+
+				if (target <= Convert.ToDouble(Minimum))
+					return Minimum;
+			}
+
+			return (V)Convert.ChangeType(target, typeof(V));
+		}
+
 		protected virtual IRangedStateDetails<V> GetRangedStateDetails()
 		{
 			IRangedStateDetails<V> stateDetails = null;
@@ -213,12 +298,14 @@
         protected virtual void OnEditableStateChanged()
         {
             OnPropertyChanged("Value");
+            OnStepAvailabilityChanged();
         }
 
 
         protected virtual void OnRemoteStateChanged()
         {
             OnPropertyChanged("Value");
+            OnStepAvailabilityChanged();
         }
 
         /// <summary>
@@ -232,6 +319,20 @@
             OnPropertyChanged("SmallChange");
             OnPropertyChanged("LargeChange");
             OnPropertyChanged("Value");
+            OnStepAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Stays quiet when the value cannot be written, since both properties are then always
+        /// false.
+        /// </summary>
+        private void OnStepAvailabilityChanged()
+        {
+            if (!CanWriteValue())
+                return;
+
+            OnPropertyChanged("CanIncrease");
+            OnPropertyChanged("CanDecrease");
         }
 
 		#endregion
